Creating or updating a VideoWallPreset from a bad property set gives no useful explanation. A create request without a VideoWallId, or an update without an Id, is passed along unchecked, and a value of the wrong type fails without this class saying which property was at fault.

Please make these failures clear. A missing or empty VideoWallId on create, or Id on update, should be refused with an argument error naming the property and the operation. An unreadable value should give an argument error naming the property and expected type, keeping the underlying cause. Valid requests and partial updates must behave as they do now.

The create and update paths both turn a loose array of named properties into a VideoWallPreset, and both have requirements they never enforce. In CreateObject2 a comment says that VideoWallId must be among the properties, because it names the wall the preset is created under and whose permission is checked. The next line simply reads it with GenericObjectHelper2.GetProperty, and the line after passes the result to CreateVideoWallPreset. The rule exists only as a comment, so a client that breaks it learns about it indirectly, if at all.

UpdateObject2 has the same gap with Id. The converter sets Id only when the property is present, and the comment in the update method says missing properties stay at their defaults. That is right for Name or Description in a delta, but Id is what tells the server which preset is meant. Without it, UpdateVideoWallPreset receives an object that was never given an identity by the caller, and whatever goes wrong then probably surfaces further down as a lookup or permission problem rather than as a malformed request.

The third weakness is in the converter itself. It asks for four strings and two DateTime values, each through a direct GetProperty call with nothing around it. If a value cannot be delivered as the requested type, whatever exception the helper raises leaves this class untouched. It may be a bare cast failure, though how the helper reports it still has to be checked. With six properties read in a row, an error that lacks the name leaves the caller guessing.

Take a create request that holds only Name with the value "Lobby". Today the converter fills in the name, then VideoWallId is read although it is absent, and the outcome depends entirely on how the helper treats an unknown name. With the new check the request stops before that read, with an ArgumentException saying "The property 'VideoWallId' is required to create a VideoWallPreset, but it is missing or empty." An update carrying only Description gets the corresponding text with Id and update in it.

Now take an update with a valid Id and CreatedDate set to the string "yesterday". Today that goes straight into GetProperty<DateTime>, and any failure there escapes as it is. Afterwards the same failure becomes an ArgumentException reading "The VideoWallPreset property 'CreatedDate' could not be read as DateTime." with the first exception attached as its inner exception. If the helper happens to accept some textual dates, those keep working, because I only translate failures and add no type test of my own.

I want the required check to look at the property array and not at the converted preset. Testing videoWallPreset.Id after conversion would be shorter, but it relies on a fresh VideoWallPreset starting without an Id, which I would have to verify in that class. Asking whether the property is present and holds text answers the real question, namely what the caller sent. It also lets one small helper serve both operations, with the operation name passed in so the message reads naturally.

The check cannot live in the converter, tempting as that is, since both methods go through it. Create must not demand an Id, and a delta for update should not be forced to repeat VideoWallId. So each public method states its own requirement, and the converter goes on accepting any subset of the six names. The comment in UpdateObject2 has to be corrected, because Id no longer falls under the statement about defaults, and the parameter descriptions should say what each operation requires.

For reading, I catch Exception rather than only InvalidCastException. A null behind a DateTime may well fail differently from a string behind a DateTime, and I do not want the clear message to depend on which of those the helper raises. A broad catch is acceptable here because the try block contains a single read of one named property, and nothing is swallowed: the cause travels along as the inner exception. I deliberately leave the offending value out of the message and report just the name and expected type.

Treating an empty string like a missing one is a choice. An empty identifier cannot sensibly name a wall or a preset, so refusing it up front is more helpful than passing it on. The visible difference for callers is the exception type in these failing cases, so it is worth checking that the service layer carries an ArgumentException's message to the client and that nothing depends on the helper's own exception types. I use a plain ArgumentException without a parameter name, since the property name in the text is what matters.

Tests should pin down create without VideoWallId and with an empty one, update without Id, and an unreadable date, asserting the property name in each message and the inner exception in the last case. They should also confirm that create succeeds without an Id, and that an update with only Id and Name passes the checks and still leaves the other properties unset by the converter. When a create request has both a bad date and no VideoWallId, the date is reported first, because conversion runs before the check; I see no need to fix that order in a test.

@@ -65,7 +65,7 @@
         /// </summary>
         /// <param name="requestContext">Request Context</param>
         /// <param name="entityName">Type of object</param>
-        /// <param name="properties">Properties of the object</param>
+        /// <param name="properties">Properties of the object. VideoWallId is required</param>
         /// <param name="customProperties">Custom properties (should be null)</param>
         /// <param name="clientVersion">Client version</param>
         /// <returns></returns>
@@ -75,6 +75,7 @@
             videoWallPreset.CustomProperties = customProperties;
             // VideoWallId must be among the properties. It names the wall the preset is created
             // under and whose permission is checked.
+            RequireProperty(properties, "VideoWallId", "create");
             string videoWallId = GenericObjectHelper2.GetProperty<string>(properties, "VideoWallId");
             return ConvertToGenericObject2(VideoWallPreset.CreateVideoWallPreset(requestContext, videoWallId, videoWallPreset));
         }
@@ -83,14 +84,17 @@
         /// Update a VideoWallPreset object
         /// </summary>
         /// <param name="requestContext">Request Context</param>
-        /// <param name="genericObject">New object delta</param>
+        /// <param name="genericObject">New object delta. The Id property is required</param>
         /// <param name="customProperties">Custom properties (should be null)</param>
         /// <param name="clientVersion">Client version</param>
         /// <returns></returns>
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            // Properties missing from the delta stay at their defaults. CustomProperties is always
-            // replaced by the argument.
+            // Id must be among the properties, because it names the preset to update.
+            RequireProperty(genericObject.Properties, "Id", "update");
+
+            // Other properties missing from the delta stay at their defaults. CustomProperties is
+            // always replaced by the argument.
             VideoWallPreset videoWallPreset = ConvertToVideoWallPreset(genericObject);
             videoWallPreset.CustomProperties = customProperties;
             return ConvertToGenericObject2(VideoWallPreset.UpdateVideoWallPreset(requestContext, videoWallPreset));
@@ -156,18 +160,47 @@
         {
             VideoWallPreset videoWallPreset = new VideoWallPreset();
             if (GenericObjectHelper2.Contains(properties, "Id"))
-                videoWallPreset.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
+                videoWallPreset.Id = ReadProperty<string>(properties, "Id");
             if (GenericObjectHelper2.Contains(properties, "Name"))
-                videoWallPreset.Name = GenericObjectHelper2.GetProperty<string>(properties, "Name");
+                videoWallPreset.Name = ReadProperty<string>(properties, "Name");
             if (GenericObjectHelper2.Contains(properties, "Description"))
-                videoWallPreset.Description = GenericObjectHelper2.GetProperty<string>(properties, "Description");
+                videoWallPreset.Description = ReadProperty<string>(properties, "Description");
             if (GenericObjectHelper2.Contains(properties, "CreatedDate"))
-                videoWallPreset.CreatedDate = GenericObjectHelper2.GetProperty<DateTime>(properties, "CreatedDate");
+                videoWallPreset.CreatedDate = ReadProperty<DateTime>(properties, "CreatedDate");
             if (GenericObjectHelper2.Contains(properties, "LastModified"))
-                videoWallPreset.LastModified = GenericObjectHelper2.GetProperty<DateTime>(properties, "LastModified");
+                videoWallPreset.LastModified = ReadProperty<DateTime>(properties, "LastModified");
             if (GenericObjectHelper2.Contains(properties, "VideoWallId"))
-                videoWallPreset.VideoWallId = GenericObjectHelper2.GetProperty<string>(properties, "VideoWallId");
+                videoWallPreset.VideoWallId = ReadProperty<string>(properties, "VideoWallId");
             return videoWallPreset;
+        }
+
+        /// <summary>
+        /// Reads a property that is present. A failure is reported with the property name and the
+        /// expected type, and keeps its cause as the inner exception.
+        /// </summary>
+        private static T ReadProperty<T>(ObjectProperty2[] properties, string name)
+        {
+            try
+            {
+                return GenericObjectHelper2.GetProperty<T>(properties, name);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The VideoWallPreset property '{0}' could not be read as {1}.", name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a property that the operation depends on is missing or empty.
+        /// </summary>
+        private static void RequireProperty(ObjectProperty2[] properties, string name, string operation)
+        {
+            if (GenericObjectHelper2.Contains(properties, name) && !string.IsNullOrEmpty(ReadProperty<string>(properties, name)))
+                return;
+
+            throw new ArgumentException(
+                string.Format("The property '{0}' is required to {1} a VideoWallPreset, but it is missing or empty.", name, operation));
         }
         #endregion
     }
